When the object weighs switching tracks, the scene view shows only one sphere, on the track that won. Nothing shows which other tracks were compared, how much safe time each had, or whether the winner is the track the object is already on. That makes decisionTimeShift and rearrangeDelta hard to tune.

Please add an inspector option, off by default, that marks every compared track at the point its safe time leads to, coloured from dangerous to safe. The current track should stand out and the winner should be linked to the object. With the option off, the drawing stays as it is today.

The gizmo exists to show a decision, but what it leaves on screen is only the outcome. Once the current track's safe time is under rearrangeDelta, the loop asks for the safe time of each available track, passes it to ChooseObstacle together with the best result so far, and keeps the winner in obstacle and track_id. After the loop a single sphere of radius 1 is drawn for that pair, and everything that lost is gone.

The cause is structural. The result of GetSafeTime for another track is written directly as an argument of ChooseObstacle, so it has no name of its own. If it loses, new_obstacle is the old reference, the if body is skipped and the loser's time is dropped. Before anything can be drawn for a losing track, its time has to be held somewhere.

A worked case shows the gap. Suppose rearrangeDelta is 3, position is 0.2, Velocity() returns 0.05, the current track has a safe time of 1, and one other track comes back with 2.5. If ChooseObstacle prefers the other track, the present lines draw one sphere on it at 0.2 + 0.05 * 2.5, which is 0.325. Nobody looking at the scene can tell that staying would have meant reaching trouble at 0.25, or that only two tracks were compared.

With the option on, the same input gives that same sphere plus two wire markers. The current track gets a cube at 0.25, coloured one third of the way from red to green, and the other track gets a wire sphere at 0.325, coloured about 0.83 of the way. A line runs from the object to the second marker because it won. The two numbers that drove the choice can now be read off as position and colour.

The second case is the one where staying wins. If the other track comes back with 0.8, below the current track's 1, and ChooseObstacle keeps the current result, today's output is a sphere at 0.25 on the current track, which looks just like a picture of a switch. Under the new lines the sphere is in the same place, but it sits inside the cube and the line leads to that cube, while the rejected track has its own marker at 0.24.

I record the candidates as a list of small structs holding a track id and a safe time, and I add the current track first. That gives a simple rule for the drawing code: index 0 is always the track the object is on. The winner is remembered as an index as well, set to candidates.Count - 1 at the moment a new result replaces the old one, since the entry just added is the one that won.

I considered comparing track ids to find the winner and decided against it. I do not know for certain that AvailableTracks never yields the current track, and if it did, two entries would share one id with different times. An index cannot confuse them. For the same reason the list records exactly what was compared, without filtering duplicates, because the point is to show the comparison as it really ran.

Another route would be to recompute the safe times in a separate drawing pass. That would query Obstacles twice for each track, and the markers could drift away from the values the loop actually used if someone later changed one call and forgot the other. Giving the existing result a local name and passing it on to ChooseObstacle keeps one query per track. The reference comparison also still works, because the same object goes into ChooseObstacle as before.

The times of other tracks already include decisionTimeShift, as the comment above the query says. I leave that in the markers. The chosen sphere is drawn from the shifted value today, so a marker with the shift removed would not line up with the sphere for the same track. It also means that changing decisionTimeShift in the inspector moves the rejected markers, and that is just the feedback someone tuning it needs.

For colour I blend from dangerColor to safeColor using Mathf.InverseLerp between zero and rearrangeDelta. It clamps, so a time of 4 with a threshold of 3 is fully green instead of overshooting. The threshold is a sensible upper end because it is the same value that decides whether other tracks are looked at in the first place. If somebody sets it to zero, InverseLerp returns 0 for equal bounds and no division goes wrong.

The sphere and the markers must agree on where a time leads, so I move that expression into ReachPoint and let both use it. It is still position plus Velocity() times the time, looked up on the given track, so the existing sphere does not move. A very large safe time goes through the same lookup as it does today for the winner; how GetPositionOnSpline treats values past the end of a track still has to be checked, but I do not want markers following a different rule from the sphere.

The option has to be off by default. Scenes that already carry this component should look the same after the update, and with showCandidates false the only additional work is filling a short list. The solid sphere keeps whatever gizmo colour is in force. DrawCandidates runs after it and puts the previous colour back, so the tint does not leak into anything drawn later. The wire markers default to a radius of 1.5, which leaves them visible around the solid sphere of radius 1.

Two limits are deliberate. Tracks reported as not available are skipped before any safe time is requested, so they get no marker; there is no time to show for them. And when the current track's safe time is not below rearrangeDelta, no comparison takes place, so nothing is drawn, just as now. For the line I start from transform.position and not _transform, since Awake normally does not run for a component like this in edit mode, where gizmos are still drawn.

Gizmo output is awkward to assert on, so I would check it in a scene with a current track under the threshold and two neighbours. With the option off there should be a single sphere where it was before. With it on there should be three markers, one of them a cube on the current track, and exactly one line, ending at the marker that encloses the sphere. Making the current track win and then a neighbour win covers both the initial index and its update.

@@ -4,10 +4,13 @@
  * Obstacles.GetSafeTime as the vehicle. OnDrawGizmos finds its track and position, then gets the
  * safe time on that track. If that time is under rearrangeDelta, it compares each available
  * track's safe time through ChooseObstacle and draws a sphere where the chosen track's obstacle
- * would be reached.
+ * would be reached. With showCandidates set, every track that was compared also gets a wire marker
+ * coloured by its safe time: a cube for the current track, spheres for the others, and a line from
+ * this object to the chosen one.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 using SplinePosition = CachedSpline.SplinePosition;
 
@@ -25,6 +28,35 @@
     public float decisionTimeShift = 0.5f;
     public float rearrangeDelta = 3f;
 
+    /// <summary>
+    /// When set, every track compared in a decision is marked, not only the chosen one.
+    /// </summary>
+    public bool showCandidates = false;
+    /// <summary>
+    /// Marker colour for a safe time of zero; it blends into safeColor as the time grows.
+    /// </summary>
+    public Color dangerColor = Color.red;
+    /// <summary>
+    /// Marker colour for a safe time of rearrangeDelta or more.
+    /// </summary>
+    public Color safeColor = Color.green;
+    public float candidateRadius = 1.5f;
+
+    /// <summary>
+    /// A track compared in a decision, with the safe time that was used for it.
+    /// </summary>
+    private struct Candidate
+    {
+        public readonly int trackId;
+        public readonly float safeTime;
+
+        public Candidate(int trackId, float safeTime)
+        {
+            this.trackId = trackId;
+            this.safeTime = safeTime;
+        }
+    }
+
     private void Awake()
     {
         _transform = gameObject.transform;
@@ -75,6 +107,54 @@
         return aw < bw ? a : b;
     }
 
+    /// <summary>
+    /// The point on the given track where this object would be after the given time.
+    /// </summary>
+    private Vector3 ReachPoint(int track_id, float time)
+    {
+        return control.Track(track_id).GetPositionOnSpline(position + Velocity()*time);
+    }
+
+    /// <summary>
+    /// Blends from dangerColor at zero to safeColor at rearrangeDelta, clamped at both ends.
+    /// </summary>
+    private Color SafetyColor(float safeTime)
+    {
+        return Color.Lerp(dangerColor, safeColor,
+                          Mathf.InverseLerp(0f, rearrangeDelta, safeTime));
+    }
+
+    /// <summary>
+    /// Marks all compared tracks. The first candidate must be the current track; chosen is the
+    /// index of the one that won.
+    /// </summary>
+    private void DrawCandidates(List<Candidate> candidates, int chosen)
+    {
+        Color oldColor = Gizmos.color;
+
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            Vector3 point = ReachPoint(candidates[i].trackId, candidates[i].safeTime);
+            Gizmos.color = SafetyColor(candidates[i].safeTime);
+
+            if (i == 0)
+            {
+                Gizmos.DrawWireCube(point, Vector3.one*(2f*candidateRadius));
+            }
+            else
+            {
+                Gizmos.DrawWireSphere(point, candidateRadius);
+            }
+
+            if (i == chosen)
+            {
+                Gizmos.DrawLine(transform.position, point);
+            }
+        }
+
+        Gizmos.color = oldColor;
+    }
+
     void OnDrawGizmos()
     {
         control = TrackControl.Instance;
@@ -95,6 +175,11 @@
         {
             int track_id = asObstacleTrack;
 
+            // The current track goes first, so index 0 always means staying on it.
+            var candidates = new List<Candidate>();
+            candidates.Add(new Candidate(asObstacleTrack, obstacle._1));
+            int chosen = 0;
+
             foreach (var cur_track in control.AvailableTracks(asObstacleTrack, 
                                         position, Velocity()*1f, TrackControl.Arrangement.Both,
                                         0.5f, 1f))
@@ -106,22 +191,30 @@
 
                 // Other tracks are queried with decisionTimeShift, and GetSafeTime adds that shift
                 // to the time it returns.
-                var new_obstacle = ChooseObstacle(obstacle,
-                                        Obstacles.Instance.GetSafeTime(this, cur_track.trackId,
-                                        decisionTimeShift));
+                var other = Obstacles.Instance.GetSafeTime(this, cur_track.trackId,
+                                        decisionTimeShift);
+                // Recorded before the comparison, so that a losing track is kept too.
+                candidates.Add(new Candidate(cur_track.trackId, other._1));
+
+                var new_obstacle = ChooseObstacle(obstacle, other);
                 // The casts force a reference comparison. A different reference means the other
                 // track's result won, so its id is kept with it.
                 if ((object)new_obstacle != (object)obstacle)
                 {
                     obstacle = new_obstacle;
                     track_id = cur_track.trackId;
+                    chosen = candidates.Count - 1;
                 }
             }
 
             // Draws position plus velocity times safe time on the chosen track, i.e. where this
             // object would be when the obstacle is reached.
-            Gizmos.DrawSphere(control.Track(track_id).GetPositionOnSpline(
-                    position + Velocity()* obstacle._1), 1f);
+            Gizmos.DrawSphere(ReachPoint(track_id, obstacle._1), 1f);
+
+            if (showCandidates)
+            {
+                DrawCandidates(candidates, chosen);
+            }
         }
 
     }
